On the game-over panel, the notice that the opponent wants a rematch appears as plain, unmoving text. A player looking at the score or the buttons can easily miss it and leave someone waiting.

Make the notice fade gently in and out so it catches the eye, even if game time is stopped. It should settle at its normal look once the player presses Back or Retry, and stay steady if it arrives after that. Wording must not change. Designers need to be able to adjust the speed and depth of the fade, or switch it off, in the Inspector.

The rematch notice is one assignment today. When the OpponentReady event fires, the handler puts the localized "opponent_wants_rematch" string into infoText and does nothing more. OnEnable sets the same text to string.Empty, so the notice goes from blank to full text in a single frame and then sits there. For the player it is a one-off change in a label, at a moment when attention is probably on the result or on the buttons.

What makes this worth improving is that the notice asks for an answer. The other player has already decided and is waiting, and this text is the only signal the handler gives. A message that wants a response should keep asking until it gets one, then go quiet. That gives me the rule for the whole feature: the notice pulses from its arrival until the player presses Back or Retry, or until the panel is disabled.

I considered using shineObj, since it is already a field here and OnDisable hides it. Its name suggests a decorative effect, but its purpose probably belongs to something else that turns it on, and borrowing it could clash with that. I also considered changing the wording or blinking the text on and off. New wording would need new localized strings, and a hard blink makes the sentence unreadable half the time. Fading the alpha of the existing text needs no new asset or string, and it keeps the message legible throughout.

The fade follows a cosine that begins at its peak, so the first frame looks exactly like the notice does now and there is no jump on arrival. The alpha is scaled from the text's own colour instead of being set to an absolute value, so a label that is styled semi-transparent keeps its relative look. Time comes from Time.unscaledDeltaTime, because a game-over screen may well run with the time scale at zero, and a fade driven by scaled time would freeze there at full strength.

Take a label whose alpha is 1, with the defaults of 1.2 seconds per pulse and a lowest share of 0.35. At present the alpha is 1 when the event fires, 1 after 0.3 seconds and 1 after 0.6 seconds. With the pulse it is 1 at the start, 0.675 after 0.3 seconds, 0.35 after 0.6 seconds, and back to 1 after 1.2 seconds. If the label's own alpha is 0.8, the low point is 0.28, which is the same proportion.

Colour handling is where this could go wrong. If the event fires a second time during a pulse and I simply read infoText.color again, I would record a half-faded colour as the normal one, and the notice would grow dimmer with every repeat. So starting a pulse always stops any running one first, and stopping puts the remembered colour back. Only then is the colour read. A repeated event therefore restarts the fade from full strength and never stacks two coroutines on one label.

Stopping does nothing when no pulse is active. That matters in OnDisable, which runs every time the panel goes away, most often with no notice having arrived. In that case infoText is not touched at all, so OnDisable asks nothing new of a panel whose notice never came up. When a pulse is running, stopping it there restores the colour, so the next enable does not begin with a faded label. I prefer an explicit stop to relying on Unity, because disabling only the component leaves its coroutines running.

Back and Retry both count as answers. Each one marks the offer as answered and ends the pulse before doing its existing work, so the hand-off to GameUI is unchanged. Back matters here because, as its comment says, the host or client stops 0.5 seconds later and not at once, so the panel may stay up for a moment while the text would otherwise keep asking. Setup is left alone, since opening the controls is not a reply to the opponent.

There is also the reverse order: the player presses Retry first and the opponent's event arrives afterwards. The notice should still appear, as it does now, but pulsing it would nag someone who has already agreed. A small flag covers this. It is set by Back and Retry, checked by the handler before the pulse starts, and cleared in OnEnable next to the line that empties the text, so each showing of the panel starts with an open question.

Two Inspector fields carry the tuning: the seconds per pulse and the lowest share of the alpha, the latter limited to the range 0 to 1. A period of zero or less means no pulse, which gives designers an off switch without a separate checkbox and also keeps the division safe. The period is handed to the coroutine when it starts, so changing the field to zero in the middle of a pulse cannot cause a division by zero; the new value applies from the next notice. Panels already saved in scenes pick up the defaults, because Unity keeps the initializer for fields that have no stored value.

Nothing public changes its name or signature. Existing tests locate the panel with FindObjectOfType and assign buttonPanelObj on it directly, and both keep working. I deliberately do not read the label's colour in Awake, because a test or scene that fills in its references late could fail there for a reason unrelated to the notice.

A test should raise the event on an enabled panel, let about half a period of unscaled time pass with the time scale at zero, and check that the alpha has dropped while the text is right. It should then press Retry and expect the original colour with the text still present. Further cases worth pinning are two events in a row followed by a stop, which must give the exact original colour, an event after Retry, which must leave the colour steady, disabling during a pulse, and a period of zero.

@@ -2,7 +2,7 @@
  * Controls the game-over buttons and the rematch notice. OnEnable subscribes to OpponentReady and
  * picks which buttons show for the game mode and mission state. OnDisable unsubscribes and hides
  * the panel again. Back first takes down the network host or client, then hands off to the parent
- * GameUI, as Retry and Setup also do.
+ * GameUI, as Retry and Setup also do. The rematch notice pulses until Back or Retry answers it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,19 @@
 	public GameObject buttonPanelObj;
 	public GameObject shineObj;
 	public Text infoText;
+	[Tooltip("Seconds for one full pulse of the rematch notice. Zero or less keeps it steady.")]
+	public float noticePulsePeriod = 1.2f;
+	[Tooltip("Share of the notice's normal alpha that is left at the faintest point of a pulse.")]
+	[Range(0f, 1f)]
+	public float noticePulseMinAlpha = 0.35f;
+
+	// Null while the notice is steady.
+	private Coroutine noticePulse;
+	// Normal colour of infoText, valid while noticePulse is set.
+	private Color noticeColor;
+	// True once Back or Retry has been pressed since the panel was last enabled.
+	private bool rematchAnswered;
+
     /// <summary>
     /// Static, so it carries over between panels. In normal multiplayer it cycles 1, 2, 1, 2: at 2
     /// it resets to 0 and is then incremented.
@@ -83,6 +96,7 @@
 		}
 
         infoText.text = string.Empty;
+        rematchAnswered = false;
     }
 
 	private IEnumerator ShowInterstitialDelayed(float delay, string from) {
@@ -95,6 +109,7 @@
     void OnDisable()
     {
         Multiplayer.OpponentReady -= OpponentReady;
+        StopNoticePulse();
         shineObj.SetActive(false);
         buttonPanelObj.SetActive(false);
         RectTransform r = buttonPanelObj.GetComponent<RectTransform>();
@@ -105,6 +120,8 @@
 
 	public void OnClickBack()
 	{
+		AnswerRematch();
+
 		// A host flags the disconnect as its own and tells the opponent by RPC; a client does the
 		// same by command. Either one stops 0.5 s later rather than at once.
 		if(NetworkServer.active) {
@@ -123,6 +140,8 @@
 
 	public void OnClickRetry()
 	{
+		AnswerRematch();
+
 		GetComponentInParent<GameUI>().OnClickRetry();
 	}
 	
@@ -132,9 +151,63 @@
 	}
 
 	/// <summary>
-	/// Shows the rematch notice; OnEnable clears it on each enable.
+	/// Shows the rematch notice and pulses it unless the player has already answered; OnEnable
+	/// clears it on each enable.
 	/// </summary>
 	void OpponentReady() {
 		infoText.text = LocalizationManager.Instance.GetString("opponent_wants_rematch");
+
+		if (!rematchAnswered) {
+			StartNoticePulse();
+		}
+	}
+
+	/// <summary>
+	/// Back and Retry both settle the opponent's offer, so the notice need not ask any longer.
+	/// </summary>
+	private void AnswerRematch() {
+		rematchAnswered = true;
+		StopNoticePulse();
+	}
+
+	private void StartNoticePulse() {
+		// Stopping first restores the colour, so a repeated notice never reads it mid-fade.
+		StopNoticePulse();
+
+		if (noticePulsePeriod <= 0f) {
+			return;
+		}
+
+		noticeColor = infoText.color;
+		noticePulse = StartCoroutine(PulseNotice(noticePulsePeriod));
+	}
+
+	private void StopNoticePulse() {
+		if (noticePulse == null) {
+			return;
+		}
+
+		StopCoroutine(noticePulse);
+		noticePulse = null;
+		infoText.color = noticeColor;
+	}
+
+	/// <summary>
+	/// Fades the notice out and in until stopped. Uses unscaled time so that it also runs while
+	/// the time scale is zero.
+	/// </summary>
+	private IEnumerator PulseNotice(float period) {
+		float elapsed = 0f;
+
+		while (true) {
+			// 1 at the start of each period, 0 halfway through it.
+			float wave = 0.5f + 0.5f * Mathf.Cos(elapsed / period * 2f * Mathf.PI);
+			Color color = noticeColor;
+			color.a = noticeColor.a * Mathf.Lerp(noticePulseMinAlpha, 1f, wave);
+			infoText.color = color;
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
 	}
 }
